The maid slot's remaining wait falls behind real time whenever the game sits in the background or the slot is hidden, so players return to a wait that looks longer than it is. The countdown should be correct as soon as the slot is showing again.

The countdown in Update advances only by Time.deltaTime, which is frame time. While the app is suspended or the slot's object is inactive, no frames reach this code, so startTime stands still although the real wait goes on. Unity also caps deltaTime after a long gap, so the next frame does not make up the loss. Even a large delta would be worked off slowly, because the countDown>1 branch removes a single second per frame.

I want to measure elapsed time on the clock. SetInfo stamps the moment a wait is loaded, and each Update adds the time since the previous stamp to countDown, then takes off all whole seconds at once and keeps the fraction. Handling OnApplicationPause would be the narrower alternative, but it would miss a slot that is merely hidden, since an inactive object gets neither that message nor Update. Time.realtimeSinceStartup would avoid clock changes, but whether it counts device sleep can depend on the platform, so I prefer UTC time.

Take startTime 600, countDown 0.4 and a 300 second absence. Under the present lines startTime is 600 or 599 after the first frame back. Under the new ones countDown becomes about 300.4, 300 seconds come off and startTime is 300. With a 900 second absence startTime drops to -300, and the startTime<=0 check right below catches it in that same Update. In ordinary play the gap is one frame, so the label still moves a second at a time.

The player can change the device clock. If it is set back, the gap is negative and is ignored, while the stamp still moves, so counting resumes from the new time. If it is set forward, the local wait ends early; the server probably still holds the real value, but that has to be checked. A test should pin down the 300 and 900 second absences, a clock set back, and a second SetInfo call restarting from its own time.

@@ -19,6 +19,8 @@
 	bool isShow=false;
 	int startTime=0;
 	float countDown=0f;
+	// UTC time up to which the running wait has been counted.
+	System.DateTime lastTick;
 	int second=0;
 	int minute=0;
 	int hour=0;
@@ -34,12 +36,20 @@
 	void Update () {
 	
 		if(isShow){
-			countDown+=Time.deltaTime;
-			// The test is strictly greater than one second, so at most one second is removed per
-			// frame.
+			// Measured on the clock, not in frame time, so that time spent in the background or
+			// hidden counts too.
+			System.DateTime now=System.DateTime.UtcNow;
+			float passed=(float)(now-lastTick).TotalSeconds;
+			lastTick=now;
+			// A clock that was set back must not lengthen the wait.
+			if(passed>0){
+				countDown+=passed;
+			}
+			// All whole seconds come off at once; the fraction stays for the next frame.
 			if(countDown>1){
-				countDown-=1;
-				startTime-=1;
+				int whole=(int)countDown;
+				countDown-=whole;
+				startTime-=whole;
 			}
 			
 			if(startTime<=0){
@@ -116,6 +126,7 @@
 			lab_time.gameObject.SetActive(true);
 			isShow=true;
 			startTime=time;
+			lastTick=System.DateTime.UtcNow;
 		}else{
 			btn_jiasu.SetActive(false);
 			btn_sifeng.SetActive(true);
